Friends' avatars should survive a flaky connection. Today a picture in the friends, scores or messages list, or on a level button, is asked for once, and one failed reply leaves the placeholder there. Only the player's own picture and name are asked for again, and they share one small allowance that never refills, so a bad start can leave the greeting blank later.

Every picture, and the name, should get up to three repeats of its own. An empty picture reply should count as a failure everywhere, and replies for rows or buttons that no longer exist should be ignored.

The picture loading here is one job written five times. The player's own avatar has a named callback, and the friends list, the score list, the messages list and GetIcon each carry an anonymous delegate that does nearly the same thing: look at the error, log it, or build a 128 by 128 sprite and put it on an Image. The copies have drifted apart, and the drift is what the player sees when the network is poor.

The largest difference is what happens on failure. DealWithProfilePicture sends its request again while profileRetries lasts. The three lists and GetIcon only log pictureResult.Error and stop. A row whose picture request fails once therefore keeps whatever its prefab shows, and a level button never gets its friendBadge activated, although a second request might well succeed.

The second weakness is the allowance itself. profileRetries is an instance field that starts at 3, and both DealWithProfilePicture and DealWithUserName decrement it. Nothing in those methods, or in DealWithFBMenus where the two requests start, sets it back. It is spent per holder, not per request, so one request can use up the other's chances, and a later opening of the profile panel starts with whatever is left.

Some values make this concrete. Say the picture request fails twice and the name request once: the counter goes 3, 2, 1, 0, and each of those failures is answered with a new request. If the name then fails a second time, the test sees 0, sends nothing, and the label never gets its "Hello, " text. With a count per request, the name's second failure sees 2 left and is sent again, whatever the picture has been through.

For a friend's row, suppose the first two replies carry an error and the third would be good. At present there is only the first request, one log line, and a row without an avatar. Under the new code the first failure sees retriesLeft 3 and sends again with 2, the second sees 2 and sends again with 1, and the third reply sets the sprite. A picture that always fails costs four requests in all, the first plus three repeats, and then stops.

I want one method that owns the whole thing: LoadPicture takes the user id, the Image to fill, the number of repeats left and an optional action to run once the picture is in place. Passing the count as an argument makes it belong to that one request chain without any bookkeeping. The alternative that the present code suggests, a counter field for each list, would still be shared by all the rows of that list, and thirty rows drawing on three repeats is the same fault again.

The messages list already has a rule that the others lack: it treats an empty RawResult like an error. That makes sense for a picture, since an empty reply holds no image, and handing its Texture to Sprite.Create with a fixed 128 by 128 rect cannot give a useful avatar. I make that the rule for every picture, so an empty reply is now repeated as well. For the messages list this means the icon is still left alone on such a reply, but the request gets another chance.

Repeats stretch the time between asking and showing, which makes another case matter more. The lists are cleared and rebuilt, and level buttons probably go away with their scene, while replies are still on their way. Writing a sprite to a destroyed Image throws in Unity. LoadPicture therefore checks target first, using Unity's comparison, which treats a destroyed object as null, and returns. That check comes before the failure branch, so a row that is gone does not keep asking for its picture either.

GetIcon needs a little more than a sprite on an Image, because it also activates friendBadge and returns a Sprite. That is why LoadPicture accepts onLoaded and hands it the finished sprite, after target.sprite is set, which keeps the present order of image first and badge second. The local gotit only existed to choose between empty and spr; since spr begins as empty and changes only on success, returning spr says the same. The return is still normally empty, because the reply usually comes after the method has returned.

The name request does not fit LoadPicture, as it has no image and its reply is JSON. I give it a small sender of its own, RequestUserName, with the same counting, and leave DealWithUserName to do only the parsing and the label. I do not extend the empty reply rule to it, because that rule is about pictures.

I keep the repeats immediate, as the profile ones are now. A pause between attempts would be gentler on a dead connection, but it would need a coroutine or a timer, and OnHideUnity-style pausing through the time scale would have to be thought through. With at most three repeats per picture, the bound is small enough that I would add a delay only if it proves necessary.

The sprite rect stays at 128 by 128 with its pivot at the bottom-left corner, matching the size requested, and the SocialTests check that the profile avatar's texture is 128 wide after OnClickFacebook keeps its meaning. The public methods keep their signatures, including GetIcon with its three parameters. The log lines do change slightly: a picture failure now gives both the fixed text and the error, and a name failure no longer claims to be about the picture.

One thing moves in time: the profile's Image component is now looked up when the menu opens, not when the reply arrives. The UIFBAvatar object is a public field that DealWithFBMenus can use at that point, so I see no harm in it, and it lets the profile use the same path as everything else.

A test should pin down the counting and the stopping. A friend's picture that fails three times and then succeeds must end with a sprite; one that fails four times must leave the row alone and send no fifth request. Picture failures must not reduce the name's repeats, and opening the profile panel again must start with full counts. An empty reply should behave like an error in the score list as it does for messages. Finally, rebuilding a list while a picture is pending, then delivering that reply, should neither throw nor trigger another request, and a level button's badge should stay hidden until its picture has arrived.

@@ -54,8 +54,11 @@
     /// read by SendLifeReq.
     /// </summary>
     List<string> LifeReqList;
-    // Profile requests that fail are sent again, at most this many times in all.
-    int profileRetries = 3;
+    /// <summary>
+    /// How many times a failed picture or name request is sent again; every request has a count of
+    /// its own.
+    /// </summary>
+    const int maxRetries = 3;
 
     public Text LifeTxt;
     public GameObject requestScreen;
@@ -176,8 +179,8 @@
         {
             UIFBIsLoggedIn.SetActive(true);
             UIFBNotLoggedIn.SetActive(false);
-            FB.API(Util.GetPictureURL("me", 128, 128), Facebook.Unity.HttpMethod.GET, this.DealWithProfilePicture);
-            FB.API("/me?fields=id,first_name", Facebook.Unity.HttpMethod.GET, this.DealWithUserName);
+            LoadPicture("me", UIFBAvatar.GetComponent<Image>(), maxRetries);
+            RequestUserName(maxRetries);
         }
         else
         {
@@ -186,33 +189,63 @@
         }
     }
     /// <summary>
-    /// On error the same request is sent again while profileRetries lasts.
-    /// </summary>
-    void DealWithProfilePicture(IGraphResult result)
-    {
-        if (result.Error != null)
-        {
-            Debug.Log("problem with getting profile picture");
-            // The postfix decrement lets the test see 3, 2 and 1 before reaching 0, and
-            // DealWithUserName draws on the same counter.
-            if (profileRetries-- > 0)
-                FB.API(Util.GetPictureURL("me", 128, 128), Facebook.Unity.HttpMethod.GET, this.DealWithProfilePicture);
-            return;
-        }
-        var profilePic = UIFBAvatar.GetComponent<Image>();
-        // The rect matches the 128 by 128 size requested, and the pivot is the bottom-left corner.
-        profilePic.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2(0, 0));
+    /// Puts the picture of the given user on the target image. A request that fails or brings an
+    /// empty reply is sent again while retriesLeft lasts; onLoaded runs once the picture is in
+    /// place, and never if it could not be fetched.
+    /// </summary>
+    void LoadPicture(string userId, Image target, int retriesLeft, System.Action<Sprite> onLoaded = null)
+    {
+        FB.API(Util.GetPictureURL(userId, 128, 128), Facebook.Unity.HttpMethod.GET, delegate (IGraphResult pictureResult)
+        {
+            // A list can be rebuilt or a scene left while the request is under way; a destroyed
+            // image compares equal to null, and its picture is no longer wanted.
+            if (target == null)
+            {
+                return;
+            }
+            if (pictureResult.Error != null || string.IsNullOrEmpty(pictureResult.RawResult))
+            {
+                Debug.Log("problem with getting profile picture: " + pictureResult.Error);
+                if (retriesLeft > 0)
+                {
+                    LoadPicture(userId, target, retriesLeft - 1, onLoaded);
+                }
+                return;
+            }
+            // The rect matches the 128 by 128 size requested, and the pivot is the bottom-left
+            // corner.
+            Sprite picture = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2(0, 0));
+            target.sprite = picture;
+            if (onLoaded != null)
+            {
+                onLoaded(picture);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Asks for the player's id and first name; on error the request is sent again while
+    /// retriesLeft lasts.
+    /// </summary>
+    void RequestUserName(int retriesLeft)
+    {
+        FB.API("/me?fields=id,first_name", Facebook.Unity.HttpMethod.GET, delegate (IGraphResult result)
+        {
+            if (result.Error != null)
+            {
+                Debug.Log("problem with getting user name: " + result.Error);
+                if (retriesLeft > 0)
+                {
+                    RequestUserName(retriesLeft - 1);
+                }
+                return;
+            }
+            DealWithUserName(result);
+        });
     }
 
     void DealWithUserName(IGraphResult result)
     {
-        if (result.Error != null)
-        {
-            Debug.Log("problem with getting profile picture");
-            if (profileRetries-- > 0)
-                FB.API("/me?fields=id,first_name", Facebook.Unity.HttpMethod.GET, this.DealWithUserName);
-            return;
-        }
         // The parsed profile must contain first_name, which the next lines read.
         profile = Util.DeserializeJSONProfile(result.RawResult);
 
@@ -306,17 +339,7 @@
                 var UserAvatar = userRaw.GetComponent<Image>();
                 // Each avatar downloads on its own and appears whenever its reply arrives, after
                 // the entry is already shown.
-                FB.API(Util.GetPictureURL(entry["id"].ToString(), 128, 128), Facebook.Unity.HttpMethod.GET, delegate (IGraphResult pictureResult)
-                {
-                    if (pictureResult.Error != null)
-                    {
-                        Debug.Log(pictureResult.Error);
-                    }
-                    else
-                    {
-                        UserAvatar.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2(0, 0));
-                    }
-                });
+                LoadPicture(entry["id"].ToString(), UserAvatar, maxRetries);
             }
         }
     }
@@ -360,18 +383,7 @@
             var userAvatarRaw = scoreEntry.transform.Find("FriendAvatar");
             var UserAvatar = userAvatarRaw.GetComponent<Image>();
 
-            FB.API(Util.GetPictureURL(user["id"].ToString(), 128, 128), Facebook.Unity.HttpMethod.GET, delegate (IGraphResult pictureResult)
-            {
-                if (pictureResult.Error != null)
-                {
-                    Debug.Log(pictureResult.Error);
-                }
-                else
-                {
-                    UserAvatar.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2(0, 0));
-                }
-
-            });
+            LoadPicture(user["id"].ToString(), UserAvatar, maxRetries);
 
         }
         // Set after the entries exist; their avatars may still be loading.
@@ -528,19 +540,7 @@
                 var AppReqIcon = appReqEntry.GetComponent<FriendItem>().icon.transform;
                 var UserAvatar = AppReqIcon.GetComponent<Image>();
                 Debug.Log("*************");
-                FB.API(Util.GetPictureURL(fromUser["id"].ToString(), 128, 128), Facebook.Unity.HttpMethod.GET, delegate (IGraphResult pictureResult)
-                {
-                    // An error or an empty raw reply leaves the icon as it is.
-                    if (pictureResult.Error != null || string.IsNullOrEmpty(pictureResult.RawResult))
-                    {
-                        Debug.Log(pictureResult.Error);
-                    }
-                    else
-                    {
-                        UserAvatar.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2(0, 0));
-                    }
-
-                });
+                LoadPicture(fromUser["id"].ToString(), UserAvatar, maxRetries);
             }
         }
     }
@@ -614,7 +614,6 @@
     /// </summary>
     public Sprite GetIcon(int levelNumber, Image image, GameObject friendBadge)
     {
-        bool gotit = false;
         Sprite spr = empty;
         foreach (var item in friends)
         {
@@ -623,27 +622,14 @@
             // arrive sets the image.
             if (item.Value.ContainsKey("score") && int.Parse(item.Value["score"].ToString()) == levelNumber)
             {
-                FB.API(Util.GetPictureURL(item.Key, 128, 128), Facebook.Unity.HttpMethod.GET, delegate (IGraphResult pictureResult)
-                {
-                    if (pictureResult.Error != null)
-                    {
-                        Debug.Log(pictureResult.Error);
-                        gotit = false;
-                    }
-                    else
-                    {
-                        gotit = true;
-                        spr = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2(0, 0));
-                        image.sprite = spr;
-                        friendBadge.SetActive(true);
-                    }
+                // The badge stays hidden until a picture is in place.
+                LoadPicture(item.Key, image, maxRetries, delegate (Sprite picture)
+                {
+                    spr = picture;
+                    friendBadge.SetActive(true);
                 });
             }
         }
-        if (!gotit)
-        {
-            return empty;
-        }
         return spr;
     }
 }
